In the planning configuration selection dialog, the step that hands the chosen configuration back with an Ok result is written out in full both where the user confirms and where a single configuration is picked automatically. Changing the dialog's visibility and re-rendering is likewise spelled out separately for opening and for hiding. If one copy changes without the other, the two routes drift apart. Each of these steps should exist once, and the opening and confirming flows should be easier to read. Callers must notice nothing: same results, same ids, same order, same method names.

The dialog reports a successful choice from two places. ConfirmDialog does it after validation, and Show does it when Model.PlanningConfigurations.Count() is 1. Both write the same statement: invoke _callback with a new DialogClosedEventArgs built from DialogResult.Ok, together with Model.IdPlanningConfiguration. That pairing of Ok with the model's id is the contract of this dialog, so having two independent copies is the main weakness. Somebody extending what Ok carries has to remember that the automatic pick at the end of Show needs the same treatment.

The second repetition is smaller. Hide sets IsVisible to false and calls StateHasChanged, while the end of Show sets it to true and calls StateHasChanged. The flag and the render request belong together, because changing the flag from the callback-driven part of this component without asking for a render could leave the screen out of step. I want one method, SetVisibility, that does both, with Hide delegating to it and Show using it to open.

For the Ok report I add ReportSelection, which takes no arguments and reads the id from the model. A more general method taking a result and an id is the obvious alternative, but both Ok sites would then still spell out the same two arguments, which is precisely the pairing I want to state once. I also considered letting the method hide the dialog as well. That does not fit Show: in the single-configuration case it currently returns without touching IsVisible or calling StateHasChanged, and hiding there would request a render that does not happen today. So ReportSelection only reports, and its comment says that validation and hiding are the caller's business.

With that in place the control flow can be flatter. ConfirmDialog has a negated check with an early return in front of two statements; a positive check around ReportSelection and Hide says the same thing directly. In Show the early return becomes an if with an else, which suits the situation because there are exactly two outcomes: report at once, or open the dialog. The call to RunWaitAndCatchAsync also wraps a single awaited statement in a deeply indented block lambda. An expression-bodied async lambda is enough. I keep it async with an await rather than returning the task directly, so the kind of delegate passed does not change.

Take a model with one configuration and id 7. Today Show invokes the callback with Ok and 7 and returns, leaving IsVisible alone. Afterwards the count check leads to ReportSelection, which invokes the callback with Ok and 7, and the else branch is skipped. With two configurations and id 3, today IsVisible becomes true and a render is requested; SetVisibility(true) does exactly that. If the user then confirms and validation passes, the callback receives Ok and 3 first and only then does IsVisible become false, before and after alike.

That order deserves care. The callback runs before hiding, so an exception thrown by it leaves the dialog visible, and I keep it that way. When validation fails, ConfirmDialog still neither reports nor hides. With an empty list the count is 0, so the dialog opens, as the comment above the check already states, and that comment remains correct. The callback is still invoked null-conditionally.

The planning dashboard and the band shifts planning component both open this dialog through Show, the latter with a title, a default id and a two-parameter callback. Show keeps its signature, so they need no change. I also keep the names ConfirmDialog and Hide, since the markup half of the component probably binds to at least the former.

A test should pin down the observable sequence: one configuration gives a single Ok with the model's id and no visible dialog; two configurations give no callback until confirmation; a valid confirmation reports before hiding; an invalid one does nothing. Those cases cover both users of ReportSelection and both directions of SetVisibility.

@@ -43,13 +43,11 @@
 
     private void ConfirmDialog()
     {
-        if (!Validator.Context.Validate())
+        if (Validator.Context.Validate())
         {
-            return;
+            ReportSelection();
+            Hide();
         }
-
-        _callback?.Invoke(new DialogClosedEventArgs(DialogResult.Ok), Model.IdPlanningConfiguration);
-        Hide();
     }
 
     private void CancelDialog()
@@ -58,9 +56,23 @@
         Hide();
     }
 
+    /// <summary>
+    /// Passes the id held by the model to the callback with an Ok result. It neither validates nor
+    /// hides the dialog; callers do that where it is needed.
+    /// </summary>
+    private void ReportSelection()
+    {
+        _callback?.Invoke(new DialogClosedEventArgs(DialogResult.Ok), Model.IdPlanningConfiguration);
+    }
+
     private void Hide()
     {
-        IsVisible = false;
+        SetVisibility(false);
+    }
+
+    private void SetVisibility(bool isVisible)
+    {
+        IsVisible = isVisible;
         StateHasChanged();
     }
 
@@ -88,21 +100,19 @@
             Title = title;
         }
 
-        await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing,
-                                                                     async () =>
-                                                                     {
-                                                                         await SetupModelAsync(idDefaultPlanningConfiguration);
-                                                                     });
+        await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(
+            RequestedOperationType.Processing,
+            async () => await SetupModelAsync(idDefaultPlanningConfiguration));
 
         // With exactly one configuration, Ok is reported immediately without validation or
         // display; with none, the dialog opens and validation rejects the null id.
         if (Model.PlanningConfigurations.Count() == 1)
         {
-            _callback?.Invoke(new DialogClosedEventArgs(DialogResult.Ok), Model.IdPlanningConfiguration);
-            return;
+            ReportSelection();
         }
-
-        IsVisible = true;
-        StateHasChanged();
+        else
+        {
+            SetVisibility(true);
+        }
     }
 }
